An unchecked blue and white radio button looks exactly the same whether or not the mouse is over it, so nothing on screen tells the user that the text is clickable, or that a click there would be ignored. Let a form choose a text color that an unchecked button shows while the pointer is over it. The color should appear only when a click would actually be accepted, and checked buttons should stay white. It must be off by default, so that every existing button looks and behaves as it does now.

The text color of this control is decided by one line in OnPaint: white when Checked is true, Common.GlobalValues.RetroScanDarkBlue otherwise. The background behind it is filled with black and the text is then drawn with a brush made from ForeColor. Nothing in that choice depends on the pointer, so an unchecked button gives no sign that it reacts to the mouse.

That matters more here than on a stock button, because OnClick can swallow a click. If AllowCheck or AllowVisible is set and answers false, the method returns before base.OnClick and the user sees nothing happen. A hover color can carry useful information, then, provided it tells the truth: lit when the click will go through, unlit when it will not.

I want this to be a choice made per button. The main form and the settings form both create many of these controls, and none of them has asked for a new look. So the setting is a Color property, HoverForeColor, whose unset value is Color.Empty. With Color.Empty the paint logic has to end in exactly the two colors it uses today. A separate boolean switch would only add a second thing to keep in step with the color.

Using the stock flat-style mouse-over settings is not enough. The drawing lines fill with a fixed black brush and draw the text themselves, so a color stored elsewhere on the control never reaches the screen unless OnPaint reads it. The new color therefore has to feed the value assigned to ForeColor, which is what the text brush already uses.

I move the color choice into a small method, GetTextColor. It looks at Checked first and returns white, so a checked button never changes under the pointer. Next comes the hover case, and dark blue remains the fallback. Keeping Checked first also means that clicking a highlighted button turns its text white as soon as it becomes checked, even though the pointer has not moved.

For the hover case to be honest it needs the same rule that OnClick applies. Writing that rule out a second time invites the two copies to drift apart, so I put it in IsClickAllowed and let OnClick call it as well. The present condition refuses when AllowCheck is set and false, or when AllowVisible is set and false. The positive form asks AllowCheck first and only reaches AllowVisible if the first test passes, so the order and the short circuit are the same as now.

Take an unchecked button with AllowCheck and AllowVisible both null, HoverForeColor set to Color.LightBlue and the pointer over it. The present line ignores the pointer and gives RetroScanDarkBlue. With the new logic Checked is false, the pointer flag is true, the control is enabled, the color is not empty and IsClickAllowed returns true, so the text is drawn in LightBlue. When the pointer leaves, the flag clears and the text is dark blue again.

Now give the same button an AllowCheck that returns false. A click is dropped today and is still dropped afterwards. GetTextColor gets false from IsClickAllowed and falls through to RetroScanDarkBlue, so the button does not light up and promise something it will not do. If Checked is true instead, both the old and the new logic give Color.White, whatever the pointer or the callbacks say.

One consequence is that AllowCheck can now be called while painting, where OnClick was the place that consulted it before. I limit that by testing the pointer flag, Enabled and the empty color first, so a button without a hover color never runs the callback from GetTextColor. Whoever turns the color on should supply an AllowCheck that is quick and has no side effects. The callbacks in use are probably simple state checks, but that should be confirmed before a form adopts the color.

The alternative is to ask the callbacks once, when the pointer enters, and remember the answer. That goes stale if the program's state changes while the pointer rests on the button. Asking during paint means that every repaint gives the current answer. A state change by itself still does not cause a repaint, so a form that flips its condition under a resting pointer has to invalidate the button if it wants the color to follow at once.

Tracking the pointer takes overrides of OnMouseEnter and OnMouseLeave. Each one sets the flag, requests a repaint only when a hover color is chosen, and then calls the base method so that mouse events still reach subscribers. The flag is maintained even when no color is set, which means that assigning one while the pointer is already over the button works straight away, because the property setter invalidates on a real change. I include Enabled in the color test so that a button disabled under the pointer drops its highlight when it repaints.

Assigning ForeColor inside OnPaint is an existing habit, and I leave it alone. In Windows Forms a changed ForeColor normally requests another paint, but the second pass computes the same color and things settle, just as they do today when Checked flips. I also make sure that Color.Empty is never returned as a hover color, since assigning that to ForeColor would reset it to the inherited value instead of choosing a color.

There is also the designer to consider. The main form's generated code already writes AllowVisible and AllowCheck as null for several of these buttons, so a new public property would probably add a line of its own for each one. A ShouldSerializeHoverForeColor method follows the Windows Forms naming convention and lets the designer skip the property while it is empty. A category and description make it easy to find in the property grid.

A test should pin down the colors by painting the control into a bitmap and reading ForeColor after raising the enter and leave handlers through a small subclass. The cases that matter are the default empty color with the pointer inside, a chosen color with the pointer inside and then outside, a checked button, a disabled one, and each callback returning false. A separate check should confirm that Click is still raised only when both callbacks are null or true, and that AllowVisible is not consulted once AllowCheck has refused.

@@ -11,6 +11,19 @@
 
     public class BlueWhiteRadioButton : RadioButton
     {
+        #region [ Fields ]
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   The text color under the mouse, Color.Empty for no highlight. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private Color hoverForeColor = Color.Empty;
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   true while the mouse is over the button. </summary>
+        ///-------------------------------------------------------------------------------------------------
+        private bool isMouseOver;
+        #endregion
+
         #region [ Constructors ]
 
         ///-------------------------------------------------------------------------------------------------
@@ -54,6 +67,41 @@
         ///-------------------------------------------------------------------------------------------------
 
         public Func<bool> AllowVisible { get; set; }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets the text color of an unchecked button while the mouse is over it and a click
+        /// would be accepted. Color.Empty, the default, switches the highlight off.
+        /// </summary>
+        ///
+        /// <value> The text color under the mouse. </value>
+        ///-------------------------------------------------------------------------------------------------
+
+        [Category("Appearance")]
+        [Description("The text color of an unchecked button while the mouse is over it.")]
+        public Color HoverForeColor
+        {
+            get { return hoverForeColor; }
+            set
+            {
+                if (hoverForeColor == value)
+                    return;
+
+                hoverForeColor = value;
+                Invalidate();
+            }
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Tells the designer whether HoverForeColor has to be written out. </summary>
+        ///
+        /// <returns>   true if a hover color is set, false if not. </returns>
+        ///-------------------------------------------------------------------------------------------------
+
+        private bool ShouldSerializeHoverForeColor()
+        {
+            return !hoverForeColor.IsEmpty;
+        }
         
         /// 
         /// Inherit from radio button BUT don't show focus cues.
@@ -94,6 +142,34 @@
                 throw new ArgumentNullException("pevent");
 
             return pevent;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Tests whether a click on the button would be accepted. </summary>
+        ///
+        /// <returns>   true if neither AllowCheck nor AllowVisible refuses, false if not. </returns>
+        ///-------------------------------------------------------------------------------------------------
+
+        private bool IsClickAllowed()
+        {
+            return (AllowCheck == null || AllowCheck()) && (AllowVisible == null || AllowVisible());
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Selects the text color for the current state of the button. </summary>
+        ///
+        /// <returns>   The text color. </returns>
+        ///-------------------------------------------------------------------------------------------------
+
+        private Color GetTextColor()
+        {
+            if (Checked)
+                return Color.White;
+
+            if (isMouseOver && Enabled && !hoverForeColor.IsEmpty && IsClickAllowed())
+                return hoverForeColor;
+
+            return Common.GlobalValues.RetroScanDarkBlue;
         }
 
         ///-------------------------------------------------------------------------------------------------
@@ -114,7 +190,7 @@
                 return;
             }
 
-            ForeColor = (Checked) ? Color.White : Common.GlobalValues.RetroScanDarkBlue;
+            ForeColor = GetTextColor();
 
             using (var brush = new SolidBrush(Color.Black))
                 args.Graphics.FillRectangle(brush, args.ClipRectangle);
@@ -124,6 +200,36 @@
         }
 
         ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Raises the mouse enter event. </summary>
+        ///
+        /// <param name="e">    Event information. </param>
+        ///-------------------------------------------------------------------------------------------------
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            isMouseOver = true;
+            if (!hoverForeColor.IsEmpty)
+                Invalidate();
+
+            base.OnMouseEnter(e);
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Raises the mouse leave event. </summary>
+        ///
+        /// <param name="e">    Event information. </param>
+        ///-------------------------------------------------------------------------------------------------
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            isMouseOver = false;
+            if (!hoverForeColor.IsEmpty)
+                Invalidate();
+
+            base.OnMouseLeave(e);
+        }
+
+        ///-------------------------------------------------------------------------------------------------
         /// <summary>   Raises the click event. </summary>
         ///
         /// <param name="e">    Event information. </param>
@@ -131,7 +237,7 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if ((AllowCheck != null && !AllowCheck()) || (AllowVisible != null && !AllowVisible()))
+            if (!IsClickAllowed())
                 return;
 
             base.OnClick(e);
